Loading a node from text does not understand self-closing tags: a line such as <Comment/> inside a node is read as the start of a new node instead of an empty element. Nested self-closing tags should load as elements with an empty value, so that ordinary XML keeps its structure.

The line loop decides what a line is by one test: if it has no "</", it is the opening tag of a node. That holds for text where an empty value is written as a pair, but <Comment/> has no "</" either. It is therefore treated as opening a node, and no closing line for it will ever come. The lines after it then probably end up beneath that false node, and the next closing line is spent on it instead of on its parent.

I want such a line to take the path that already exists for single-line elements, so I write the tag out as a pair before the test runs. A third branch in the loop would have to build the element itself and repeat the handling of the ID. With the rewrite, <Comment/> is tested as <Comment></Comment>, which contains "</" and is no longer an opening tag. Likewise <v    ID ="k1"/> becomes <v    ID ="k1"></v>: the opening part keeps its ID, and the closing tag takes only the text up to the first space. The element parser should then find an empty text between the tags; that it accepts an empty value together with an ID still has to be checked.

The rewrite applies only once internalNode is set. Before that there is no node to hold an element, so a self-closing tag on the outermost line keeps its present reading. The rewrite trims the line, so indentation, a trailing carriage return or a space before the slash does no harm. A line that already contains "</", such as <v>a/></v>, comes back untouched, as does a plain <item>.

Callers read values with calls like FindElement("Image").ElementValue, so an empty tag has to appear among the elements and not among the nodes. A test should load a root with <a/>, then an ordinary element, then a child node, and check that all three sit directly under the root. A second case should use the ID form and look the element up by its key.

@@ -276,6 +276,23 @@
         }
 
         /// <summary>
+        /// Writes a self-closing tag out as an opening and a closing tag, so that it is read as an
+        /// element with an empty value; any other line is returned unchanged.
+        /// </summary>
+        private static string ExpandEmptyTag(string line)
+        {
+            string tag = line.Trim();
+            if (!tag.StartsWith("<") || !tag.EndsWith("/>") || tag.IndexOf("</") != -1)
+            {
+                return line;
+            }
+
+            // Example: "<v    ID ="k1"/>" becomes "<v    ID ="k1"></v>".
+            string opening = tag.Substring(0, tag.Length - 2).TrimEnd();
+            return opening + "></" + opening.Substring(1).Split(' ')[0] + ">";
+        }
+
+        /// <summary>
         /// Recursively deserialize till end of node.
         /// </summary>
         /// <param name="xmlSplitArray"></param>
@@ -303,6 +320,11 @@
                 for (int splitIterator = index; splitIterator < xmlSplitArray.GetUpperBound(0); splitIterator++)
                 {
                     xmlStringContent = xmlSplitArray[splitIterator];
+                    // An empty element needs a node to hold it, so the outermost tag is left as is.
+                    if (internalNode != null)
+                    {
+                        xmlStringContent = ExpandEmptyTag(xmlStringContent);
+                    }
                     // A line without "</" is taken as the opening tag of a node.
                     if (xmlStringContent.IndexOf("</") == -1)
                     {
